The editor stand-in for the leaderboard ignores every argument it is given. Whatever field, sort order, entry count or surrounding-entry count a screen asks for, it always returns the same full list of fake rows in generated order, with every field present. Also, when Facebook is connected with five or fewer friends, no row is marked as the current user. Leaderboard screens therefore cannot be exercised realistically in the editor. The fake leaderboard should respect the request: ordering, ranks, size, the user's neighbourhood and the selected fields. It should also always include the user when any rows exist.

Today `_GetLeaderboard` builds `count` rows: nine by default, or one per friend when Facebook is connected and `FBBHVRManager.friendsInfo` is loaded. Each row gets a rank equal to its generation position (`i + 1`), a `progress` entry, and `i + 2` score entries whose values are `j * 1000`. The method then serialises the list. The parameters `fields`, `fieldToSortBy`, `ascending`, `entriesToReturnCount` and `surroundingEntriesCount` are accepted but never read. The user tag is hard-wired to `i==5`, and the existing comment admits that with five or fewer rows no row carries it.

The result is that any code path depending on the server's ordering or trimming behaves differently in the editor. That includes showing only the top few entries plus the player's neighbourhood, or sorting by a particular level's score. It also means a small friends list yields a leaderboard in which the player is missing entirely, which is the case most likely to break a "your position" display.

I want the generation step to stay as it is, since it already produces usable fake rows. After it, I want a fixed pipeline: sort, assign ranks, trim, filter. The order matters. Ranks have to be assigned on the complete sorted list so that a user shown below the top entries carries their true position, for example rank 8, rather than their index in the trimmed output. Filtering has to come last so the sort can still read its field, and so trimming can still find the user tag.

For the user tag, I replace the literal `5` with a constant and compute `userRow = Math.Min(LEADERBOARD_USER_ROW, count - 1)`. With nine rows this is still row 5, so the default output tags the same record as before. With three friends it becomes row 2, the last one. With no rows it becomes -1, no index matches, and no tag appears, which is the only honest answer for an empty list. I considered tagging row 0 for short lists instead. Keeping the user at the bottom, though, better resembles the fake data's intent of placing the user partway down.

Sorting needs care because the rows are heterogeneous. Row i only has score keys for levels 0 to i+1, so most sort fields are missing from some rows. `progress` comes from `MapLocation.GetProgress`, whose boxed type I would have to check, so the comparison must not assume one. I compare present values as numbers when both are boxed numeric types, converting through `Convert.ToDouble` so an int and a long compare by value. Everything else falls back to an ordinal comparison of the values' text. Rows missing the field, or holding null, always sort after rows that have it, whichever direction is requested. A missing score is not "zero, therefore first when ascending"; it is simply absent.

`List.Sort` is not stable, and the fake scores often tie, because score j is `j * 1000` for every row that has it. So I pair each row with its generated position and use that as the final tiebreak. This keeps the output deterministic, which matters if someone writes a check against it. An empty or null `fieldToSortBy` skips sorting entirely and keeps today's generated order.

The rank key used to be added inside the generation loop. I drop that and set `migsLeaderboardRank` once, after sorting, to position plus one. When no sort field is given, the ranks come out identical to today's `i + 1`.

For trimming, I read a non-positive `entriesToReturnCount`, or one at least as large as the row count, as "return everything". That keeps today's output for callers that pass zero or a large number. Otherwise the first `entriesToReturnCount` rows are kept. If the user's row lies beyond them, it is appended together with up to `surroundingEntriesCount` neighbours on each side. The start of that block is clamped so no top row is repeated, and the end is clamped to the last row. A negative surrounding count is treated as zero, so the user still appears alone. Whether the real service treats a negative count this way probably still has to be checked. Including the user is the point of the surrounding window, though, so it is the safer reading.

For field selection, null or empty `fields` means every field, matching how the profile getter treats an empty field list. Otherwise each row keeps only the requested keys plus a fixed set: `migsLeaderboardIsUser`, `migsLeaderboardRank`, `fbId`, `username`, and the sort field. Those identify the row and its position, and a display sorted by a field would be odd without that field. Rows simply lack keys they never had; nothing is added.

Take the default nine rows without Facebook, sorted descending by the score key for level 8 (whatever `ProfileData.GetScoreKey("8")` yields), with `entriesToReturnCount` 3 and `surroundingEntriesCount` 1. Today this returns all nine rows in generated order, ranked 1 to 9, with the user (row 5) at rank 6. Under the new lines, only rows 7 and 8 have that key, both with value 8000, so they tie and keep their generated order. The sorted order is rows 7, 8, 0, 1, 2, 3, 4, 5, 6. The top three are rows 7, 8 and 0 with ranks 1 to 3. The user, row 5, is at position 7 with rank 8. The window runs from max(3, 6) = 6 to min(8, 8) = 8, adding rows 4, 5 and 6 with ranks 7, 8 and 9. Six rows come back.

A second case: Facebook connected with three friends and no arguments set. Today three rows come back and none is tagged as the user. Under the new lines the same three rows come back in the same order with the same ranks, and the third row carries `migsLeaderboardIsUser`.

Outside the method, only comments need to follow. The file header, which calls the leaderboard generated fake data, gains a note that it is shaped by the request. The comment above the old `i==5` check, which says short lists carry no flag, becomes false and is replaced. `_GetLeaderboard` gets a short summary of the pipeline. The output still has the shape `0::` followed by an object with a `leaderboard` list, so whatever parses it is unaffected. The profile helpers that other code calls are untouched.

A test should pin down several things. The default call with zero counts, empty fields and no sort field returns the same nine rows, values and ranks as now, with row 5 tagged. Descending and ascending sorts put rows missing the field last. Ties keep generated order. A user inside the top entries causes no extra rows. A user beyond them appears with clamped neighbours and no duplicates. Field filtering keeps the fixed keys. A zero-friend list yields an empty leaderboard with no tag and no exception.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the MIGS service inside the Unity editor using only local data. The profile lives
- * in PlayerPrefs under keys prefixed with "PF_". The leaderboard is generated fake data, store
- * items come from the MIGS/store resource, and gifts are an empty list. String results carry a
+ * in PlayerPrefs under keys prefixed with "PF_". The leaderboard is generated fake data that is
+ * sorted, ranked, cut and filtered as each request asks, store items come from the MIGS/store
+ * resource, and gifts are an empty list. String results carry a
  * "code::" status prefix, with 0 meaning success. Purchases go through IAPManager, or fall back to
  * a simulated success shortly afterwards. Public static helpers let other code read and write the
  * stored profile without an instance.
@@ -18,6 +19,18 @@
 	/// "PF_Saved" marker uses the same prefix, so HasKey("Saved") reports it too.
 	/// </summary>
 	private const string PROFILE_PRE = "PF_";
+
+	/// <summary>
+	/// Row of the fake leaderboard tagged as the current user when that many rows exist. Shorter
+	/// leaderboards tag their last row instead.
+	/// </summary>
+	private const int LEADERBOARD_USER_ROW = 5;
+
+	/// <summary>
+	/// Leaderboard keys kept in every row even when the caller asks for specific fields, since
+	/// they identify the row and its position.
+	/// </summary>
+	private static readonly string[] LEADERBOARD_FIXED_KEYS = { "migsLeaderboardIsUser", "migsLeaderboardRank", "fbId", "username" };
 	
 	// can do anything from editor
 
@@ -192,6 +205,10 @@
 		return Result.Success;
 	}
 
+	/// <summary>
+	/// Builds fake rows, then orders them by fieldToSortBy, ranks them, keeps the top
+	/// entriesToReturnCount rows plus the user's neighbourhood, and drops fields not asked for.
+	/// </summary>
 	override protected string _GetLeaderboard(string[] fields, string fieldToSortBy, 
 		bool ascending, int entriesToReturnCount, int surroundingEntriesCount)
 	{
@@ -202,6 +219,10 @@
 			count = FBBHVRManager.friendsInfo.Count;
 		}
 
+		// Row tagged as the current user: row 5 when it exists, otherwise the last row, so a
+		// short leaderboard still contains the user. Stays -1, tagging nothing, when there are no rows.
+		int userRow = Math.Min(LEADERBOARD_USER_ROW, count - 1);
+
 		// The complete dict holds the list of fake users under the key "leaderboard"
 		Dictionary<string, object> complete_friends_dict = new Dictionary<string, object>();
 
@@ -209,11 +230,9 @@
 		for( int i = 0; i < count; i++ ) {
 			Dictionary<string, System.Object> player_dict = new Dictionary<string, System.Object>();
 
-			if (i==5)
+			if (i == userRow)
 			{
-				// Row index 5 is flagged as the current user, so with five or fewer rows no row
-				// carries the flag.
-				player_dict.Add ("migsLeaderboardIsUser", 1);		// Tag record #5 as the user for Unity editor.
+				player_dict.Add ("migsLeaderboardIsUser", 1);		// Tag the user record for Unity editor.
 			}
 
 			if (FacebookSELLARIA.Instance.IsConnected && (null != FBBHVRManager.friendsInfo))
@@ -232,8 +251,6 @@
 				}				
 			}
 
-			player_dict.Add ("migsLeaderboardRank", i + 1);
-
 			// Row i reports progress for i + 2 levels and gets i + 2 score entries, where score j
 			// is j * 1000, e.g. row 0 gets scores 0 and 1000.
 			player_dict.Add( "progress", MapLocation.GetProgress(0, i + 2) );
@@ -247,9 +264,136 @@
 		}
 
 		// Add the friends details to the final dictionary and serialise the data as JSON
+		// Sort, rank, cut to the requested size and drop unrequested fields, in that order, so
+		// ranks describe the whole leaderboard even when only part of it is returned.
+		SortLeaderboard(players, fieldToSortBy, ascending);
+		for (int k = 0; k < players.Count; k++) {
+			((Dictionary<string, object>) players[k])["migsLeaderboardRank"] = k + 1;
+		}
+		players = TrimLeaderboard(players, entriesToReturnCount, surroundingEntriesCount);
+		FilterLeaderboardFields(players, fields, fieldToSortBy);
+
 		complete_friends_dict.Add( "leaderboard", players );
 		// Output shape is "0::" followed by {"leaderboard":[rows...]}.
 		return "0::"+Json.Serialize(complete_friends_dict);
+	}
+
+	private static void SortLeaderboard(List<object> rows, string fieldToSortBy, bool ascending)
+	{
+		// No sort field keeps the generated order.
+		if (string.IsNullOrEmpty(fieldToSortBy)) {
+			return;
+		}
+
+		// Pair each row with its generated position so equal values keep that order; List.Sort
+		// alone is not stable.
+		List<KeyValuePair<int, Dictionary<string, object>>> keyed = new List<KeyValuePair<int, Dictionary<string, object>>>();
+		for (int i = 0; i < rows.Count; i++) {
+			keyed.Add(new KeyValuePair<int, Dictionary<string, object>>(i, (Dictionary<string, object>) rows[i]));
+		}
+
+		keyed.Sort(delegate(KeyValuePair<int, Dictionary<string, object>> a, KeyValuePair<int, Dictionary<string, object>> b) {
+			object aValue;
+			object bValue;
+			bool aHas = a.Value.TryGetValue(fieldToSortBy, out aValue) && (null != aValue);
+			bool bHas = b.Value.TryGetValue(fieldToSortBy, out bValue) && (null != bValue);
+
+			// Rows without the field always go after rows that have it, in either direction.
+			int result;
+			if (aHas && bHas) {
+				result = CompareLeaderboardValues(aValue, bValue);
+				if (!ascending) {
+					result = -result;
+				}
+			} else if (aHas) {
+				result = -1;
+			} else if (bHas) {
+				result = 1;
+			} else {
+				result = 0;
+			}
+
+			if (0 == result) {
+				result = a.Key.CompareTo(b.Key);
+			}
+			return result;
+		});
+
+		for (int i = 0; i < rows.Count; i++) {
+			rows[i] = keyed[i].Value;
+		}
+	}
+
+	private static bool IsLeaderboardNumber(object value)
+	{
+		return (value is sbyte) || (value is byte) || (value is short) || (value is ushort)
+			|| (value is int) || (value is uint) || (value is long) || (value is ulong)
+			|| (value is float) || (value is double) || (value is decimal);
+	}
+
+	private static int CompareLeaderboardValues(object a, object b)
+	{
+		// Numbers compare by value whatever their boxed type, e.g. an int 3 against a long 10;
+		// anything else compares by its text.
+		if (IsLeaderboardNumber(a) && IsLeaderboardNumber(b)) {
+			return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+		}
+		return string.CompareOrdinal(a.ToString(), b.ToString());
+	}
+
+	private static List<object> TrimLeaderboard(List<object> rows, int entriesToReturnCount, int surroundingEntriesCount)
+	{
+		// A count of zero or less, or one covering every row, returns every row.
+		if ((entriesToReturnCount <= 0) || (entriesToReturnCount >= rows.Count)) {
+			return rows;
+		}
+
+		List<object> trimmed = rows.GetRange(0, entriesToReturnCount);
+
+		int userIndex = -1;
+		for (int i = 0; i < rows.Count; i++) {
+			if (((Dictionary<string, object>) rows[i]).ContainsKey("migsLeaderboardIsUser")) {
+				userIndex = i;
+				break;
+			}
+		}
+
+		// A user outside the top rows is appended with up to surroundingEntriesCount neighbours
+		// on each side, never repeating a top row. A negative surrounding count counts as zero.
+		if (userIndex >= entriesToReturnCount) {
+			int around = Math.Max(0, surroundingEntriesCount);
+			int first = Math.Max(entriesToReturnCount, userIndex - around);
+			int last = Math.Min(rows.Count - 1, userIndex + around);
+			trimmed.AddRange(rows.GetRange(first, last - first + 1));
+		}
+		return trimmed;
+	}
+
+	private static void FilterLeaderboardFields(List<object> rows, string[] fields, string fieldToSortBy)
+	{
+		// Null or empty means every field, as with the profile.
+		if ((null == fields) || (fields.Length == 0)) {
+			return;
+		}
+
+		List<string> keep = new List<string>(fields);
+		keep.AddRange(LEADERBOARD_FIXED_KEYS);
+		if (!string.IsNullOrEmpty(fieldToSortBy)) {
+			keep.Add(fieldToSortBy);
+		}
+
+		foreach (object row in rows) {
+			Dictionary<string, object> dict = (Dictionary<string, object>) row;
+			List<string> drop = new List<string>();
+			foreach (string key in dict.Keys) {
+				if (!keep.Contains(key)) {
+					drop.Add(key);
+				}
+			}
+			foreach (string key in drop) {
+				dict.Remove(key);
+			}
+		}
 	}
 
 	override protected Result _EmailSupport(string subject, string bodyText)
